In a 32-bit process, copying bytes into or out of the unmanaged buffer fails with an OverflowException when the buffer starts just below the 2 GB address mark and the offset reaches past it. Valid offsets should work wherever the block lies, and other copies should behave as now.

CopyFrom and CopyTo both find the address to copy at by widening _ptr with ToInt64, adding the offset and passing the long to the IntPtr constructor. The comment in CopyFrom says this suits both 32- and 64-bit processes, but in a 32-bit process that constructor accepts only values in the signed 32-bit range. ToInt64 sign-extends there, so addresses below 2 GB are positive and those above are negative. A sum that starts positive and crosses the mark is a legitimate address, yet it no longer fits and the constructor throws OverflowException.

Take a base of 0x7FFFFFF0 and an offset of 32. The present sum is 2147483664, above the limit of 2147483647, so the copy throws before it touches any memory. With 32-bit wrapping addition the result is -2147483632, which is the bit pattern 0x80000010, the address wanted. For a base of 0x00100000 and an offset of 16, both ways give 0x00100010.

I want the calculation in one private helper, since both copy methods need the same rule. When IntPtr.Size is 4 it adds as int inside an unchecked expression, so a project-wide overflow checking option cannot bring the exception back. Otherwise it keeps the 64-bit sum as it is. IntPtr.Add would be shorter, but it needs .NET Framework 4 or later, and the framework this project targets still has to be checked. The comment about 64-bit values moves out of CopyFrom, because it would no longer be true there; the one about callers staying within the allocation still holds.

The failure is probably rare, since it needs a block that spans the mark, and some systems may never hand one out. A test can pin the arithmetic in a 32-bit process: wrap the pointer 0x7FFFFFF0, suppress finalization so that the made-up address is never freed, and do zero-length copies at offset 32 in both directions, expecting no exception. An ordinary round trip at a non-zero offset should cover both process sizes.

@@ -58,16 +58,27 @@
 
         internal void CopyFrom(byte[] data, int offset, int length, int destOffset)
         {
-            // Offsets are added as 64-bit values, so this works in both 32- and 64-bit processes.
             // Callers must keep the offset plus length within the allocation.
-            IntPtr ptr = new IntPtr(_ptr.ToInt64() + destOffset);
+            IntPtr ptr = GetAddress(destOffset);
             Marshal.Copy(data, offset, ptr, length);
         }
 
         internal void CopyTo(int offset, int length, byte[] data, int destOffset)
         {
-            IntPtr ptr = new IntPtr(_ptr.ToInt64() + offset);
+            IntPtr ptr = GetAddress(offset);
             Marshal.Copy(ptr, data, destOffset, length);
+        }
+
+        private IntPtr GetAddress(int offset)
+        {
+            // In a 32-bit process, addresses above 2 GB are negative as signed values. The sum has
+            // to wrap there, because IntPtr rejects a 64-bit value outside the Int32 range.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked(_ptr.ToInt32() + offset));
+            }
+
+            return new IntPtr(_ptr.ToInt64() + offset);
         }
 
         #region IDisposable Members
